Ping markers always sit at the prefab's fixed non-enemy height, so pinging a hex with a character on it draws the ping at the wrong height compared with a quest marker on the same hex. A ping should be able to follow a given hex's head height, with the fixed height kept when no hex is given.

The quest overload of Assign works out `m_TopHeadHeight` from the hex it gets. It looks for a CharacterEventListener on `_mhi.m_AttachedObject` and, if there is one, uses the vertical offset of `m_TargetTopHead` from the hex's transform. Otherwise it falls back to `m_NonEnemyHeight`. The ping overload takes only a holder and always sets `m_TopHeadHeight = marker.m_NonEnemyHeight`. A ping aimed at an enemy therefore floats at the generic height, not above the character's head, even though the head-height logic already exists a few lines up.

I want the ping overload to take an optional MiniHexInfo with a default of null. That keeps `qm.Assign(h)` compiling and behaving exactly as it does now. There is no ambiguity with the four-argument quest overload, because the first parameter types differ. Rather than copy the listener lookup, I move it into a private helper that returns the height, and both overloads call it. The quest overload keeps its precondition that `_mhi` and its `m_AttachedObject` are non-null. I could have reused the quest overload for pings, but that overload uses the quest prefab and takes visibility arguments that pings do not need.

Pings can point at towns or other hexes with nothing attached. So the ping overload uses the helper only when both `_mhi` and `_mhi.m_AttachedObject` are non-null, and otherwise keeps `m_NonEnemyHeight`. A hex with an attached object but no listener also ends up at `m_NonEnemyHeight`, through the helper's fallback. The header comment says the ping overload uses the fixed non-enemy height, so it needs updating. A test should pin three cases: a plain ping keeps the prefab height, a ping given an enemy hex matches the quest marker's height on that hex, and a ping given a hex with no attached object does not throw.

For example, with the ping prefab's `m_NonEnemyHeight` at 0.5, `Assign(h)` gives 0.5 before and after the change. Take an enemy whose `m_TargetTopHead` is 2.3 above its hex. A ping on it gives 0.5 today. With `Assign(h, enemy)` it gives 2.3, the same value the quest overload computes for that hex.

@@ -3,8 +3,9 @@
  * finds the manager in the scene on first use, or InitializeSingleton sets it directly.
  * CreateHolder builds a holder for a hex, either a timer holder or a plain one, and parents it
  * under this object. The quest Assign overload uses the quest prefab and takes visibility, active
- * state and head height from its arguments. The ping overload always shows the icon and uses the
- * fixed non-enemy height.
+ * state and head height from its arguments. The ping overload always shows the icon; given a hex
+ * with an attached object it takes that hex's head height like a quest marker, otherwise it uses
+ * the fixed non-enemy height.
  */
 using System;
 using UnityEngine;
@@ -61,10 +62,20 @@
 		// The active state is applied after the drop coroutine has already started.
 		marker.gameObject.SetActive(_isEnabled);
 		// _mhi and its m_AttachedObject must be non-null here.
-		CharacterEventListener listener = _mhi.m_AttachedObject.GetComponent<CharacterEventListener>();
-		if (listener)
+		marker.m_TopHeadHeight = TopHeadHeight(_mhi, marker);
+		return marker;
+	}
+
+	public uiQuestMarker Assign(uiMarkerHolder _markerHolder, MiniHexInfo _mhi = null)
+	{
+		uiQuestMarker marker = Instantiate(m_PingMarkerPrefab);
+		marker.m_RawImage.enabled = true;
+		marker.transform.SetParent(_markerHolder.transform.parent, false);
+		marker.transform.localScale = Vector3.one;
+		marker.AddToMarkerHolder(_markerHolder);
+		if (_mhi != null && _mhi.m_AttachedObject != null)
 		{
-			marker.m_TopHeadHeight = (listener.m_TargetTopHead.position - _mhi.transform.position).y;
+			marker.m_TopHeadHeight = TopHeadHeight(_mhi, marker);
 		}
 		else
 		{
@@ -73,15 +84,14 @@
 		return marker;
 	}
 
-	public uiQuestMarker Assign(uiMarkerHolder _markerHolder)
+	private float TopHeadHeight(MiniHexInfo _mhi, uiQuestMarker _marker)
 	{
-		uiQuestMarker marker = Instantiate(m_PingMarkerPrefab);
-		marker.m_RawImage.enabled = true;
-		marker.transform.SetParent(_markerHolder.transform.parent, false);
-		marker.transform.localScale = Vector3.one;
-		marker.AddToMarkerHolder(_markerHolder);
-		marker.m_TopHeadHeight = marker.m_NonEnemyHeight;
-		return marker;
+		CharacterEventListener listener = _mhi.m_AttachedObject.GetComponent<CharacterEventListener>();
+		if (listener)
+		{
+			return (listener.m_TargetTopHead.position - _mhi.transform.position).y;
+		}
+		return _marker.m_NonEnemyHeight;
 	}
 
 	public uiMarkerHolder CreateHolder(HexLand _hexLand, bool _timer = false)
